The main screen's loading overlay is driven blindly by HideLoadingRecordValues. Every value that arrives calls the dialog service. Three cases go wrong today. When the screen first binds with the value true, it hides whatever overlay another screen may be showing. A repeated false asks for the overlay again while it is already up. If the user leaves the screen while the overlay is showing, nothing ever hides it, and it stays over the next screen. The main screen should only hide an overlay it showed itself, should not show it twice, and should clean it up when its view goes away.

Today the HideLoadingRecordValues setter stores the value and then calls the dialog service on every set. True calls HideLoadingOverlay and false calls ShowLoadingOverlay with an empty message. There is no memory of whether this fragment put an overlay on screen. The doc comment even points out that the initial value pushed by Apply already decides the outcome. So the very first push triggers a service call, whichever way it goes.

That leads to three concrete edge cases, all caused by the missing state. First, when the binding set is applied and the view model reports true, the fragment calls HideLoadingOverlay even though it never showed anything. If another part of the app has an overlay up at that moment, the main screen silently takes it down. Second, if the view model raises false twice, or re-raises it after a rebind, ShowLoadingOverlay runs twice. Depending on how the dialog service is built, that probably either stacks a second overlay or restarts the first. Neither is wanted. Third, the fragment has no OnDestroyView. If the view is torn down while the overlay is showing, for example when navigating away through the burger menu, nothing calls HideLoadingOverlay. The overlay then stays on top of the next screen with no owner left to remove it.

The fix I want is to track ownership. A private flag records whether the overlay currently on screen was shown by this fragment. The setter then only talks to the dialog service on real transitions. A false shows the overlay only if it is not already shown by us. A true hides it only if we showed it. This keeps the meaning of the property exactly as it is for the normal flow: false means "loading, show the overlay" and true means "done, hide it".

The second piece is the view lifecycle. The control fields are assigned in OnViewCreated and the binding set is applied right after, so the view is effectively live from that point. I add a second flag that is set to true just before SetBinding runs and set to false in a new OnDestroyView override. In OnDestroyView, if this fragment owns the overlay, it hides it and clears the ownership flag before calling the base implementation. Showing is refused while the view is not active. That way a late false, arriving after the view is gone but before bindings are cleared, cannot put up an orphan overlay. Hiding does not depend on that flag, because hiding something we own is always safe.

Setting the active flag before SetBinding matters. Apply calls the setters immediately. If the flag were still false at that point, an initial false from the view model would be swallowed and the loading overlay would never appear for a screen that really is loading. I mend the comment above Apply to say this, next to its existing note that every control field must already be assigned.

I considered another approach the code suggests: comparing the new value with _hideLoadingRecordValues and skipping the call when it has not changed. That does not work well. The field starts as false, so an initial false from the view model would look like "no change" and never show the overlay. It also says nothing about who owns the overlay, so the initial-true case would still need special handling. An explicit ownership flag answers the real question, which is whether the overlay on screen is ours, and it makes OnDestroyView trivial.

I also thought about hiding the overlay in OnPause instead. But pausing does not mean the screen is leaving. The overlay should stay visible if the user briefly backgrounds the app while a record is loading. OnDestroyView matches the moment the controls this fragment manages stop existing.

Recreating the view is a case to check. OnDestroyView hides our overlay and clears the flag. When the view comes back, OnViewCreated marks it active again and Apply pushes the view model's current value. If the view model is still loading and reports false, the overlay is shown again, and the fragment owns it once more. If it reports true, nothing is called. That is the right result in both cases.

Here are example sequences. On the first bind the view model reports true. Today HideLoadingOverlay is called once during Apply. With the change, no service call happens at all, because the fragment never showed anything. For a sequence false, false, true, the current code calls Show, Show, Hide. The new code calls Show once, skips the second false because the overlay is already ours, then calls Hide once. For false followed by the view being destroyed, the current code leaves the overlay up indefinitely. The new code calls HideLoadingOverlay from OnDestroyView.

A caller of the fragment sees two differences. The initial binding no longer hides a foreign overlay. Leaving the main screen now removes an overlay it had shown. The getter still returns the last value set, and the property name and binding to vm.HideLoadingRecordValues stay as they are. Other code only checks whether the current fragment is a MainView, and the screen listing expects it under MainContainerView. Neither depends on this behaviour, so both keep working.

I update the property's doc comment, because "since every set calls the dialog service" is no longer true. I also add a sentence to the file header saying the fragment only hides an overlay it showed and cleans it up when its view goes away. The new fields get short summaries explaining why they exist.

A test should pin down the call counts against a fake IDialogService. An initial true produces zero calls. false, false, true produces exactly one Show and one Hide. false then OnDestroyView produces one Show and one Hide. A false delivered after OnDestroyView produces no Show. A destroy and recreate while the view model stays on false shows the overlay again.

@@ -5,7 +5,8 @@
  * the information list, giving each InfoViewHolder its own binding context. On every bind the
  * adapter copies the view model's triaxis flag into the holder, which shows or hides its x and y
  * panels, and a triaxis change on the fragment rebinds all rows. Controls must be found before
- * SetBinding, because applying bindings calls the setters immediately.
+ * SetBinding, because applying bindings calls the setters immediately. The loading overlay is only
+ * hidden by this fragment if it showed it, and it is hidden again when the fragment's view goes away.
  */
 using BearingChecker.Core.Models;
 using MvvmCross.Droid.Support.V4;
@@ -33,6 +34,18 @@
         /// </summary>
         private InfoAdapter _informationAdapter;
 
+        /// <summary>
+        /// True while the loading overlay on screen was shown by this fragment, so the fragment
+        /// neither shows it twice nor hides an overlay that belongs to another screen.
+        /// </summary>
+        private bool _isLoadingOverlayShown;
+
+        /// <summary>
+        /// True between OnViewCreated and OnDestroyView; outside that window no overlay is shown
+        /// for this fragment.
+        /// </summary>
+        private bool _isViewActive;
+
         //*******************************
         //       Controllers
         //*******************************
@@ -75,7 +88,24 @@
             _informationsListView = view.FindViewById<MvvmCross.Droid.Support.V7.RecyclerView.MvxRecyclerView>(Resource.Id.InformationMainViewListView);
             _headerImageView = view.FindViewById<ImageView>(Resource.Id.imageBearingRef);
 
+            // The view counts as active before the bindings are applied, so an initial false for
+            // HideLoadingRecordValues still shows the overlay.
+            _isViewActive = true;
             this.SetBinding();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view goes away here, so an overlay this fragment showed would otherwise stay on
+            // top of whatever screen comes next.
+            _isViewActive = false;
+            if (_isLoadingOverlayShown)
+            {
+                Mvx.Resolve<IDialogService>().HideLoadingOverlay();
+                _isLoadingOverlayShown = false;
+            }
+
+            base.OnDestroyView();
         }
 
         public override string UniqueImmutableCacheTag
@@ -190,9 +220,11 @@
 
         private bool _hideLoadingRecordValues;
         /// <summary>
-        /// True hides the loading overlay and false shows it with an empty message; since every set
-        /// calls the dialog service, the initial value pushed by Apply already decides whether the
-        /// overlay appears.
+        /// True hides the loading overlay and false shows it with an empty message. The dialog
+        /// service is only called when the overlay actually has to appear or disappear: a repeated
+        /// false does not show it again, a true hides it only if this fragment showed it, and no
+        /// overlay is shown while the view is not active. The initial value pushed by Apply still
+        /// decides whether the overlay appears.
         /// </summary>
         public bool HideLoadingRecordValues
         {
@@ -202,11 +234,16 @@
                 _hideLoadingRecordValues = value;
                 if (value)
                 {
-                    Mvx.Resolve<IDialogService>().HideLoadingOverlay();
-                }
-                else
+                    if (_isLoadingOverlayShown)
+                    {
+                        Mvx.Resolve<IDialogService>().HideLoadingOverlay();
+                        _isLoadingOverlayShown = false;
+                    }
+                }
+                else if (_isViewActive && !_isLoadingOverlayShown)
                 {
                     Mvx.Resolve<IDialogService>().ShowLoadingOverlay("");
+                    _isLoadingOverlayShown = true;
                 }
             }
         }
@@ -278,7 +315,8 @@
                 .OneWay();
 
             // Apply pushes the current view-model values into the setters above, so every control
-            // field must already be assigned.
+            // field must already be assigned and the view must already be marked active, otherwise
+            // an initial false for HideLoadingRecordValues would not show the overlay.
             controllerSet.Apply();
             #endregion
 
